When a query breaks the row limit, the message shows the raw text {maxQueryDataRow} in place of the number, so the user never learns the limit. Other failures are also short on detail. A missing query column cannot be named, and mismatched dimension and order counts cannot be stated. The class, function and first day of week appear only inside the message text. Messages should show the real values when the caller knows them, and handlers should be able to read those values from the exception's Data. Existing calls, error codes and other message texts must stay as they are.

The clearest fault is in ExceedMaxAggregatePoint. Its message is written with braces around maxQueryDataRow, but the string is an ordinary literal and not an interpolated one. The compiler has no reason to complain, because braces are legal text. The result is that every row-limit failure shows the placeholder itself, and the one number a user needs in order to react is the one the message fails to give.

With a limit of 100000, the present message reads "The amount of returned data rows exceeds the MaxQueryDataRows limit ({maxQueryDataRow})." With interpolation switched on it reads "The amount of returned data rows exceeds the MaxQueryDataRows limit (100000)." Nothing else in that sentence needs to move. The parameter is a long, and default formatting of a long puts in no group separators, so the figure comes out as plain digits.

The same question, whether the exception tells you what went wrong, has weaker answers elsewhere in this class. QueryColumnNotFound takes no arguments and says only "Query column is not found. ", so a query with a dozen columns leaves the reader to try them one at a time. DimensionsAndOrdersAmountInconsistentException says the amounts are inconsistent, yet its own comment says the caller has just compared the two counts. The information exists at the moment of failure and is dropped because there is no way to hand it over.

NotImplementedException and WeekTypeNotSupported have a milder form of the problem. They do receive their details and they do interpolate them, but only into the text. The file header says the row-limit case carries its limit in the exception's Data, and that is the better model: a handler can pick up the value without parsing an English sentence. I want the factories that are given details to follow that one convention, so that a handler finds values in the same place whichever of them built the exception.

For the column and the counts I choose overloads next to the parameterless methods. Changing the existing signatures to require arguments would break any call made today. Optional parameters would keep ordinary calls compiling, but they would need a default that means "not known", and zero is a perfectly real number of orders. They would also stop the method from converting to a delegate that takes no arguments. An overload avoids both troubles, and the parameterless form keeps its exact text for callers that have nothing to pass.

Take a query asking for three dimensions with two orders. Today the only message available is "Dimensions and orders amount is inconsistent. " A caller that passes 3 and 2 gets "Dimensions and orders amount is inconsistent (dimensions: 3, orders: 2). ", and Data holds DimensionCount 3 and OrderCount 2. I put the numbers after labels so that a count of one does not produce an awkward plural. For a column called Region the new text is "Query column 'Region' is not found. ", with the name under QueryColumn. The quotes matter there, because a stray space or an empty name becomes visible.

The overloads have to be recognisable as the same failures. The counts form uses 78108 and the column form 78110, both marked UserError, which fits the range and the type the header gives for these cases. A handler that switches on ErrorCode should therefore not have to care which form raised the exception. I keep the trailing space in the new messages too, since the neighbouring texts have it and something may join further text onto them.

For the other two factories that already take arguments, the message stays untouched and only Data grows. NotImplementedException with "PivotTableBuilder" and "Build" still says "Function Build in PivotTableBuilder class is not implemented. ", and now also stores both strings under ClassName and FunctionName. WeekTypeNotSupported with DayOfWeek.Wednesday keeps its sentence and stores the enum value itself under FirstDayOfWeek. I prefer the enum to its name because a handler can compare it directly and can still turn it into text.

I consider setting Data through an initializer inside the object initializer, which would be shorter. The row-limit factory already uses a local variable named e, and following that shape with Data.Add keeps the class reading one way. Add throws on a duplicate key, but each factory works on a fresh exception and uses distinct keys, so that cannot happen here. A null column, class or function name is not a danger either: interpolation renders null as empty text, and Data accepts a null value.

The header comment needs attention as well. It claims every exception has a fixed message, which is already untrue for the factories that interpolate, and it presents Data as something peculiar to the row limit. I reword it to state the convention, so that whoever writes the next factory knows where details belong. The comments on the affected methods say which values end up in Data.

I leave the other unsupported-type factories alone. Giving them a detail means deciding how each kind of query element should be described to a user, and that is probably best settled together with the code that raises them. Two things still have to be checked outside this class. One is whether anything matches on the broken row-limit text, which seems unlikely. The other is whether Data is passed on wholesale to a client, in which case the extra entries will show up there. The places that raise the column and count failures also have to pass their values before users see the richer text.

Tests should pin down the row-limit message for a known limit, including that no brace survives in it. They should also check the exact text, code, type and Data entries for both new overloads, and that the parameterless forms still give their present messages. For the class and function case and the week case, one assertion that the message is unchanged and one on each Data value is enough, with the week value compared as a DayOfWeek and not as a string.

@@ -1,10 +1,12 @@
 /*
- * Builds DirectQueryException objects for the JSON query engine, each with a fixed message, a
- * numeric ErrorCode and an ExceptionType. The methods only construct the exception, and callers
- * throw it. Unsupported-type and not-found cases use codes 78101 to 78112 and are marked
- * UserError. The row-limit case uses 78010, is marked OverflowException and carries its limit in
- * the exception's Data. MemoryFilterDataReader.Read throws the row-limit exception when the count
- * of filtered rows passes the configured maximum.
+ * Builds DirectQueryException objects for the JSON query engine, each with a message, a numeric
+ * ErrorCode and an ExceptionType. The methods only construct the exception, and callers throw it.
+ * Unsupported-type and not-found cases use codes 78101 to 78112 and are marked UserError. The
+ * row-limit case uses 78010 and is marked OverflowException. A factory that is given details of
+ * the failure (a limit, a column, counts, names or a day of week) writes them into the message
+ * and also adds them to the exception's Data, so handlers need not parse the text.
+ * MemoryFilterDataReader.Read throws the row-limit exception when the count of filtered rows
+ * passes the configured maximum.
  */
 using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Abstractions;
@@ -81,9 +83,23 @@
         }
 
         /// <summary>
-        /// The method takes no arguments, so the caller compares the dimension and order counts
-        /// before asking for this exception.
+        /// The caller compares the dimension and order counts before asking for this exception and
+        /// passes both. They appear in the message and are stored in Data under the keys
+        /// DimensionCount and OrderCount.
         /// </summary>
+        public static DirectQueryException DimensionsAndOrdersAmountInconsistentException(int dimensionCount, int orderCount)
+        {
+            var e = new DirectQueryException($"Dimensions and orders amount is inconsistent (dimensions: {dimensionCount}, orders: {orderCount}). ")
+            {
+                ErrorCode = 78108,
+                ExceptionType = ExceptionType.UserError
+            };
+            e.Data.Add("DimensionCount", dimensionCount);
+            e.Data.Add("OrderCount", orderCount);
+            return e;
+        }
+
+        /// <summary>For callers that compare the amounts but cannot pass the two counts.</summary>
         public static DirectQueryException DimensionsAndOrdersAmountInconsistentException()
         {
             return new DirectQueryException("Dimensions and orders amount is inconsistent. ")
@@ -102,6 +118,22 @@
             };
         }
 
+        /// <summary>
+        /// The column name is quoted in the message, so an empty name or a stray space is visible,
+        /// and is stored in Data under the key QueryColumn.
+        /// </summary>
+        public static DirectQueryException QueryColumnNotFound(string columnName)
+        {
+            var e = new DirectQueryException($"Query column '{columnName}' is not found. ")
+            {
+                ErrorCode = 78110,
+                ExceptionType = ExceptionType.UserError
+            };
+            e.Data.Add("QueryColumn", columnName);
+            return e;
+        }
+
+        /// <summary>For callers that cannot tell which column is missing.</summary>
         public static DirectQueryException QueryColumnNotFound()
         {
             return new DirectQueryException("Query column is not found. ")
@@ -114,28 +146,34 @@
         /// <summary>
         /// Both names are interpolated into the message: className "PivotTableBuilder" with
         /// functionName "Build" gives "Function Build in PivotTableBuilder class is not
-        /// implemented. ".
+        /// implemented. ". They are also stored in Data under the keys ClassName and FunctionName.
         /// </summary>
         public static DirectQueryException NotImplementedException(string className, string functionName)
         {
-            return new DirectQueryException($"Function {functionName} in {className} class is not implemented. ")
+            var e = new DirectQueryException($"Function {functionName} in {className} class is not implemented. ")
             {
                 ErrorCode = 78111,
                 ExceptionType = ExceptionType.UserError
             };
+            e.Data.Add("ClassName", className);
+            e.Data.Add("FunctionName", functionName);
+            return e;
         }
 
         /// <summary>
         /// The DayOfWeek value is rendered by its enum name, so DayOfWeek.Wednesday yields "The
-        /// first day of week is Wednesday, the week type is not supported. ".
+        /// first day of week is Wednesday, the week type is not supported. ". Data holds the enum
+        /// value itself, not its name, under the key FirstDayOfWeek.
         /// </summary>
         public static DirectQueryException WeekTypeNotSupported(DayOfWeek dayOfWeek)
         {
-            return new DirectQueryException($"The first day of week is {dayOfWeek}, the week type is not supported. ")
+            var e = new DirectQueryException($"The first day of week is {dayOfWeek}, the week type is not supported. ")
             {
                 ErrorCode = 78112,
                 ExceptionType = ExceptionType.UserError
             };
+            e.Data.Add("FirstDayOfWeek", dayOfWeek);
+            return e;
         }
         /// <summary>
         /// Unlike the other factories, this one uses the 78010 code and the OverflowException type,
@@ -143,7 +181,7 @@
         /// </summary>
         public static DirectQueryException ExceedMaxAggregatePoint(long maxQueryDataRow)
         {
-            var e = new DirectQueryException("The amount of returned data rows exceeds the MaxQueryDataRows limit ({maxQueryDataRow}).")
+            var e = new DirectQueryException($"The amount of returned data rows exceeds the MaxQueryDataRows limit ({maxQueryDataRow}).")
             {
                 ErrorCode = 78010,
                 ExceptionType = ExceptionType.OverflowException
